A user's room state changes in many places: create, join, named and match room requests, leave, login with rejoin, match-done pushes, forced leave, logout and forced logout. Today a UI must wrap every call and every push to notice when the user enters or leaves a room. I want one public event, OnRoomChanged, that fires whenever IsJoinedRoom or RoomId actually changes, with the new values.

Every room change in this class already goes through SetJoinRoom, which writes IsJoinedRoom and RoomId together. Clear and SetJoinRoomFalse also route through it, and SetJoinRoomFalse is internal, so the connector probably calls it on its own paths as well. Nothing is announced at that point, though. The existing events describe their causes: OnForceLeaveRoom, OnMatchUserDone and so on. None of them reports that the room state has changed, and request results are returned only to whoever awaited that request. A view that shows the current room must therefore hook every request and half the pushes. It would still miss the internal SetJoinRoomFalse call.

Because SetJoinRoom is the single choke point, it is the natural place to raise a notification. One alternative is to add an invocation after each SetJoinRoom call site. That would scatter the logic, miss future callers and miss whatever the connector does. Another is to poll IsJoinedRoom, which is what callers already have to do. Raising the event inside SetJoinRoom covers every path at once. I compare the old pair with the new pair and raise the event only when one of them differs. Then CreateRoom returning the room the user is already in, or a Clear on a user who was never in a room, does not fire a pointless event. The event carries the new isJoinedRoom and roomId, so a listener does not need to read the properties back.

The ordering matters. The event is raised after both properties are written, so a listener reading IsJoinedRoom or RoomId sees the new values. In Clear, SetJoinRoomFalse currently runs second, before ChannelId, UserId, UserType and the matching flags are reset. I move it to the end of Clear so that a listener triggered by logout or forced logout sees a fully logged-out user. Clear only assigns fields, so this order has no other effect. The event declaration comment claims that every event except OnSessionClose is raised by a push handler. That is no longer true, because this one also fires from inside request methods, so the comment has to say so. A listener that throws propagates out of SetJoinRoom into the request or push handler that caused the change. That matches how the other events behave when raised from handlers.

Here are two examples. A user in room 15 calls LeaveRoom and it succeeds. Today IsJoinedRoom becomes false and RoomId 0, and nobody is told. With the change, OnRoomChanged fires once with false and 0. The same user in room 15 calls JoinRoom and the response carries room 20. Today the properties silently become true and 20. Now the event fires with true and 20. If CreateRoom succeeds and the response reports room 15 while the user is already in 15, nothing fires.

A test should pin down four things. The event fires exactly once per real transition and never on a no-op. It carries the values the properties hold at that moment. When it fires from Clear, IsLoggedIn is false and ChannelId is already empty.

@@ -75,9 +75,9 @@
         }
 
         /// <summary>
-        /// Except for OnSessionClose, these events are raised by the push handlers after the local
-        /// state has changed, so a listener reading IsJoinedRoom or the matching flags sees the new
-        /// values.
+        /// Except for OnSessionClose and OnRoomChanged, these events are raised by the push handlers
+        /// after the local state has changed, so a listener reading IsJoinedRoom or the matching
+        /// flags sees the new values.
         /// </summary>
         public event Action<GameAnvilUser, ResultCodeMatchUserDone, MatchResult> OnMatchUserDone;
         public event Action<GameAnvilUser> OnMatchUserTimeout;
@@ -92,6 +92,12 @@
         public event Action<GameAnvilUser, int, Payload> OnForceLeaveRoom;
         public event Action<GameAnvilUser, string> OnAdminKickout;
         public event Action<GameAnvilUser, ResultCodeSessionClose, Payload> OnSessionClose;
+        /// <summary>
+        /// Raised whenever IsJoinedRoom or RoomId actually changes, from requests, pushes and Clear
+        /// alike. The bool and int are the new IsJoinedRoom and RoomId, already written when this
+        /// event fires.
+        /// </summary>
+        public event Action<GameAnvilUser, bool, int> OnRoomChanged;
 
         public string ServiceName { get; }
 
@@ -144,8 +150,14 @@
         /// </summary>
         private void SetJoinRoom(bool isJoinedRoom, int roomId)
         {
+            // OnRoomChanged is raised only for a real change, after both values are written.
+            var isChanged = IsJoinedRoom != isJoinedRoom || RoomId != roomId;
             IsJoinedRoom = isJoinedRoom;
             RoomId = roomId;
+            if (isChanged)
+            {
+                OnRoomChanged?.Invoke(this, isJoinedRoom, roomId);
+            }
         }
 
         /// <summary>
@@ -154,13 +166,14 @@
         internal void Clear()
         {
             IsLoggedIn = false;
-            // Going through SetJoinRoomFalse zeroes RoomId together with IsJoinedRoom.
-            SetJoinRoomFalse();
             ChannelId = "";
             UserId = 0;
             UserType = "";
             IsUserMatchInProgress = false;
             IsPartyMatchInProgress = false;
+            // Going through SetJoinRoomFalse zeroes RoomId together with IsJoinedRoom. It runs last
+            // so an OnRoomChanged listener sees the rest of the user already cleared.
+            SetJoinRoomFalse();
         }
 
         /// <summary>
